A macro variable holds one simulated value for its whole life. Once a simulation has moved that value, nothing on the variable can return it to where it started, so a second run of a macro begins from whatever the first one left behind. We want to be able to put a macro variable back to its starting value on demand, and to declare the current simulated value as the new starting point. Without that choice, the starting point is the value the variable is created with. A type change must convert the starting value just as it converts the current one.

A MacroVariableInfo owns a single BaseVariable, _simulateVariable, assigned in the constructor and readonly. GetRealVariable ignores its program argument and returns that same object each time, so whatever the simulation writes into it is still there on the next request. The only code around here that deliberately sets the value is OnTypeVariableChanging, and its purpose is to preserve the value across a change of type. So the variable has a current value but no memory of a starting one.

What I want is a second value that the simulation never touches. The most direct form is another DeviceVariable, _initialVariable, built in the constructor next to the first from the default _typeVariable and StorageType.NotSet. GetRealVariable keeps returning only _simulateVariable, so the holder stays private. Two small public methods then work on the pair: StoreInitialValue copies current to initial, and ResetSimulationValue copies initial to current. Until somebody stores a value, the holder has what a freshly constructed variable has, which is the natural default for a reset.

I considered keeping the starting value in a plain field. That means choosing a static type for what the converter returns, and it leaves open how the untouched default gets in there. A DeviceVariable answers both: it already knows its default, and it can be read and written through the same ValueSimulator and SetSimulationValue members the existing code uses. Another option is to replace _simulateVariable with a new object on reset, but anything that took the reference from GetRealVariable earlier would probably go on using the old one. Keeping the object and changing only its value avoids that.

Type changes are the part that is easy to miss. Today OnTypeVariableChanging reads the value through the old _typeVariable, sets the template's ValueType and writes the value back converted to newValue. If only the current variable went through that, the holder would stay in the old type, and a later reset would read it as if it were in the new one. Both have to be converted, and both while _typeVariable still holds the old type. MacroInput and MacroOutput create these objects, and MacroOutput sets TypeVariable in the object initializer, so this path probably runs right after construction as a matter of course.

Converting one variable and copying between two are nearly the same operation, so I put them into one private helper, TransferValue, taking a source, a target and a target type. For a type change, source and target are the same variable and the type is newValue; for store and reset they differ and the type is _typeVariable. In the latter case the helper assigns the template the type it should already have, which I expect to be harmless, though the ValueType setter is worth a glance. Going through the converter even when the types match also means I rely only on calls already made here, not on ValueSimulator being directly acceptable to SetSimulationValue.

Take an integer variable whose simulated value is 5 before a run and 9 after it. At present the next run finds 9, and this class has no operation that brings 5 back. With the new methods, calling StoreInitialValue at 5 and ResetSimulationValue after the run gives 5 again. If nothing is stored, the same reset gives the value of a fresh DeviceVariable, probably zero.

Now suppose 5 is stored, the current value is 9, and the type changes to a floating-point one. The current value is carried over as 9 exactly as now, the stored 5 is carried over beside it, and a reset afterwards yields 5 in the new type. A narrowing change may lose precision in the starting value, just as it can in the current one; I accept that, since the two should follow the same rule.

Tests should pin down four things: a reset without a prior store gives the fresh default, store then reset restores the stored value, a type change between the two keeps the starting value in converted form, and GetRealVariable returns the same instance before and after a reset. It is also worth checking that a store followed by further simulation leaves the stored value alone, which depends on the converter not handing back a shared mutable object. Nothing calls the new methods automatically, so existing simulation behaviour stays as it is until a caller opts in.

@@ -19,6 +19,11 @@
         private readonly BaseVariable _simulateVariable;
 
         /// <summary>
+        /// Переменная, хранящая начальное значение симуляции
+        /// </summary>
+        private readonly BaseVariable _initialVariable;
+
+        /// <summary>
         /// Имя переменной
         /// </summary>
         private string _nameVariable;
@@ -29,8 +34,12 @@
         public MacroVariableInfo()
             : base(Guid.NewGuid())
         {
-            // This runs before any type is set, so the template starts with the default
+            // This runs before any type is set, so both templates start with the default
             // _typeVariable.
+            this._initialVariable
+                = new DeviceVariable(
+                    new VariableTemplate(
+                        this._typeVariable, StorageType.NotSet));
             this._simulateVariable
                 = new DeviceVariable(
                     new VariableTemplate(
@@ -64,6 +73,22 @@
         }
 
         /// <summary>
+        /// Запомнить текущее значение симуляции как начальное
+        /// </summary>
+        public void StoreInitialValue()
+        {
+            this.TransferValue(this._simulateVariable, this._initialVariable, this._typeVariable);
+        }
+
+        /// <summary>
+        /// Вернуть значение симуляции к начальному
+        /// </summary>
+        public void ResetSimulationValue()
+        {
+            this.TransferValue(this._initialVariable, this._simulateVariable, this._typeVariable);
+        }
+
+        /// <summary>
         /// Создать клон с новым Id
         /// </summary>
         /// <returns>Клон</returns>
@@ -85,14 +110,23 @@
 
         protected override bool OnTypeVariableChanging(VariableType newValue)
         {
-            // The current simulation value is converted through the old type before retyping, so
-            // the value carries over to the new type.
+            this.TransferValue(this._simulateVariable, this._simulateVariable, newValue);
+            this.TransferValue(this._initialVariable, this._initialVariable, newValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Перенести значение симуляции из одной переменной в другую с приведением к типу
+        /// </summary>
+        private void TransferValue(BaseVariable source, BaseVariable target, VariableType targetType)
+        {
+            // The source value is converted through the current type before the target is retyped,
+            // so the value carries over when source and target are the same variable.
             var simulationValue = VariableValueConverter.Instance.ConvertTo(
-                this._simulateVariable.ValueSimulator, this._typeVariable);
-            this._simulateVariable.Template.ValueType = newValue;
-            this._simulateVariable.SetSimulationValue(VariableValueConverter.Instance.ConvertFrom(
-                    simulationValue, newValue));
-            return true;
+                source.ValueSimulator, this._typeVariable);
+            target.Template.ValueType = targetType;
+            target.SetSimulationValue(VariableValueConverter.Instance.ConvertFrom(
+                    simulationValue, targetType));
         }
 
         protected override void SetNameVariable(string value)
